The core repair swaps broken blades for new ones in fixed batches: the first stage always replaces three and the second always six. A core model with a different number of blades cannot be paced differently. A model with fewer than six broken blades, or fewer than three new ones, throws partway through the repair, and then the core never finishes and its task is never credited. Designers should be able to set how many blades each of the first two stages swaps. The repair should also go through cleanly on models with fewer blades than a stage asks for.

The component runs the repair as a coroutine, `Build`, which watches `special.curCycle` and fires four stage methods as the cycle count passes each quarter of `special.maxCycles`. The first three stages handle the blades. `FirstIter` loops `i` from 0 to 2 and disables `brokenBlades[i]` and enables `blades[i]`, with no bounds check on either array. `SecondIter` loops to 5 and bounds-checks only `blades`. `ThreeIter` loops over the whole of `brokenBlades` and checks `blades`. The comments above the first two loops already admit the hidden requirement: at least three entries in both arrays, and at least six in `brokenBlades`.

The literals 3 and 6 are what make the component rigid. Pacing is tied to one particular model. A core with nine blades that should show a third of them fixed per stage, or one with four blades, gets no say. The other problem is worse. If `brokenBlades` has five entries, `SecondIter` reaches `brokenBlades[5]` and throws. That happens inside the `Build` coroutine, which as far as I know Unity logs and then abandons. `Update` has already set `isStart` to true, so the coroutine is never restarted. `ThreeIter` and `FourIter` never run, the new core never appears, the animators never start, and `TaskService.Add` is never reached. One short array leaves the level half-repaired for good.

So the feature is two inspector-visible counts, one for how many blades the first stage swaps and one for how many the second stage swaps. They default to 3 and 6 so every existing scene behaves exactly as now. I want them public fields in the same plain style as the rest of the component, with a `Tooltip` each, because a bare number in the inspector says nothing about stages. `UnityEngine` is already imported, so the attribute costs nothing.

All three blade loops do the same job with slightly different bounds. I would rather not copy a third, fourth and fifth variant of them, so I fold them into one helper that takes a count. It clamps the count to `brokenBlades.Length` with `Mathf.Min` and keeps the existing `i < blades.Length` check on the new blades. `FirstIter` and `SecondIter` call it with the configured counts. `ThreeIter` calls it with `brokenBlades.Length`, which gives exactly the loop it has now. Every stage then shares one definition of swapping a blade and inherits the same bounds safety.

I considered making `stepCount` configurable instead, or letting a designer list blade indices per stage. `stepCount` is wired to four hand-written stage methods and the `stepCycle * 4` exit of the loop in `Build`, so changing it alone would break the pacing rather than tune it. Per-stage index lists would be flexible but clumsy to fill in, and the existing code already treats blades as an ordered prefix: each stage swaps the first N. Two counts express that directly.

The third stage always finishes the broken set whatever the counts say, so a designer who sets the counts low cannot leave broken blades showing at the end. I make that explicit in a comment in `ThreeIter`, because with configurable counts it is no longer self-evident.

For edge cases, a negative count would make the helper's loop run zero times, which is harmless but meaningless in the inspector. A second-stage count below the first stage's would simply redo blades that are already swapped, which is probably never what anyone means. I add a small clamp method that raises a negative first count to 0 and lifts the second count to at least the first. It runs from `OnValidate`, so the inspector corrects itself. It also runs from `Start`, so values set from code, as the set-piece tests do for other fields, are normalised before `Build` can use them. I leave counts larger than the arrays alone, because the helper already clamps them at use. That keeps a designer's intent intact if blades are added to the model later.

Here is a concrete case. With `brokenBlades` and `blades` both five long and default counts, the current lines swap blades 0 to 2 at stage one, then throw at `brokenBlades[5]` in stage two, and the repair stalls. Under the new lines, stage one swaps 0 to 2, stage two asks for 6 but is clamped to 5 and swaps 0 to 4, and stage three swaps 0 to 4 again with no effect. The core then goes on to the material swap and animation as intended. Another case uses nine blades with the first count set to 3 and the second to 6. The current behaviour and the new behaviour match exactly: 0 to 2, then 0 to 5, then 0 to 8.

One behaviour changes that a caller could notice. `FirstIter` used to throw when `blades` had fewer than three entries, and now it quietly enables only those that exist. Nothing could have relied on that exception, since it only ever killed the coroutine, so I count it as part of the fix. Everything else stays as it was for the default counts. The same objects are toggled in the same order, `cap2` is still enabled in the first stage, and `ThreeIter` still goes on to hide `cap`, disable `rendOld`, show `newCore` and hide `cap2`.

The comments above the old loops become false once the literals go. "Needs at least three entries" and "brokenBlades needs at least six entries" both describe requirements that no longer exist, so they go. The helper gets a summary saying what it clamps instead. The class summary about four stages keyed to quarters of `maxCycles` stays accurate.

A test should pin down several things. With default counts and arrays of six or more, the state after each stage matches today's: `cap2` active and `blades[2]` active after stage one, as the set-piece test already checks. With `brokenBlades` of five entries, the repair reaches the final stage and the blade animator's `Start` bool ends up true. With the first count set to 2, only `blades[0]` and `blades[1]` are active after stage one. Setting the counts to -1 and 0 before `Start` should leave them at 0 and 0.

Existing callers keep compiling unchanged. They set `special`, `task`, `animaTimeDelay`, `bridges` and the various game objects by name, and none of those are renamed. Because the new fields carry initialisers, a `Core` added from code in a test gets 3 and 6 without touching them.

@@ -22,6 +22,11 @@
     public GameObject brokenBlade, blade;
     public GameObject[] brokenBlades, blades;
     public GameObject cap, cap2;
+
+    [Tooltip("How many broken blades the first stage swaps for new ones.")]
+    public int firstStageBlades = 3;
+    [Tooltip("How many broken blades are swapped once the second stage is done. The third stage always swaps the rest.")]
+    public int secondStageBlades = 6;
     public GameObject arc;  //дуга
 
     public MeshRenderer rendNew;
@@ -32,6 +37,7 @@
         // Cast to float so the division keeps fractions. For example, maxCycles 10 gives 2.5, so
         // stages fire at 2.5, 5, 7.5 and 10 cycles.
         stepCycle = (float)special.maxCycles / stepCount;
+        ClampStageBlades();
         special.warnText = Loc.GetText("NO_POWER");
         special.warnCondition = WarnCondition;
 
@@ -42,6 +48,24 @@
         }
     }
 	
+    void OnValidate()
+    {
+        ClampStageBlades();
+    }
+
+    /// <summary>
+    /// Keeps the per-stage blade counts sensible: never negative, and the second stage never
+    /// swaps fewer blades than the first. Counts above the array sizes are left alone and
+    /// clamped when the blades are swapped.
+    /// </summary>
+    void ClampStageBlades()
+    {
+        if (firstStageBlades < 0)
+            firstStageBlades = 0;
+        if (secondStageBlades < firstStageBlades)
+            secondStageBlades = firstStageBlades;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    // isStart makes Build start only once, on the first frame the timer is positive.
@@ -67,21 +91,14 @@
         return false;
     }
 
-    void FirstIter()
+    /// <summary>
+    /// Swaps the first count broken blades for new ones. Count is clamped to brokenBlades and
+    /// blades is bounds-checked, so a model with fewer blades than a stage asks for still works.
+    /// </summary>
+    void SwapBlades(int count)
     {
-        // Needs at least three entries in both brokenBlades and blades.
-        for (int i = 0; i < 3; i++)
-        {
-            brokenBlades[i].SetActive(false);
-            blades[i].SetActive(true);
-        }
-        cap2.SetActive(true);
-    }
-
-    void SecondIter()
-    {
-        // brokenBlades needs at least six entries. Only blades is bounds-checked.
-        for (int i = 0; i < 6; i++)
+        int limit = Mathf.Min(count, brokenBlades.Length);
+        for (int i = 0; i < limit; i++)
         {
             brokenBlades[i].SetActive(false);
             if (i < blades.Length)
@@ -89,14 +106,21 @@
         }
     }
 
+    void FirstIter()
+    {
+        SwapBlades(firstStageBlades);
+        cap2.SetActive(true);
+    }
+
+    void SecondIter()
+    {
+        SwapBlades(secondStageBlades);
+    }
+
     void ThreeIter()
     {
-        for (int i = 0; i < brokenBlades.Length; i++)
-        {
-            brokenBlades[i].SetActive(false);
-            if (i < blades.Length)
-                blades[i].SetActive(true);
-        }
+        // The third stage always swaps every remaining blade, whatever the per-stage counts say.
+        SwapBlades(brokenBlades.Length);
         cap.SetActive(false);
         rendOld.enabled = false;
         newCore.SetActive(true);
